Once a sorted list changes, its rows are always renumbered from 1, so a row's number can shift when another row is removed. Let a list keep its existing numbers while still being sorted and refreshed. Lists that don't ask for this must keep renumbering as today.

RefreshWhenSortChanged has one switch, EnableSorting. When it is false the method returns at once, and when it is true the method sorts, writes 1, 2, 3 and so on into the sequence field of every row, refreshes the data and restores the selection. Sorting and renumbering are therefore tied together. A list whose numbers serve as stable identifiers, for instance because another part of a document probably refers to a row by its number, can only protect them by giving up the sort and the refresh as well.

I want a separate public option next to EnableSorting, true by default, that guards only the numbering loop. Turning EnableSorting off is no substitute, because the early return also skips SortList, PerformRefreshData and the reselection. Having a subclass return something odd from GetSequenceNoField to dodge the write would be worse, since the loop assigns to the returned field directly. A plain settable property follows the way EnableSorting is already exposed, and a descriptor can set it wherever it sets its other options.

Take rows numbered 1, 3, 4 after a delete. Today they become 1, 2, 3. With the option left alone they still become 1, 2, 3, and with it turned off they stay 1, 3, 4 while the list is still sorted and refreshed. For rows 2, 5 the present code gives 1, 2, and the new option lets 2, 5 stand. When EnableSorting is false the option has no effect, because the method still returns first; I say so in the property's comment. The summary on the method states renumbering as unconditional, so it has to change too.

Without renumbering, nothing here closes gaps or separates two rows that carry the same number, so a list that opts out accepts that. The number given to a new row is set elsewhere and probably tolerates gaps, which is worth checking. Descriptors such as TransitTaxesUiModelListDescriptor inherit the default and need no change. A test should pin down both settings on rows 1, 3, 4, confirm that the sort and refresh happen either way, and confirm that a list with sorting off is left untouched.

@@ -276,19 +276,22 @@
         }
 
         /// <summary>
-        /// Renumbers from 1 in sorted order, e.g. rows numbered 1, 3, 4 after a delete become 1, 2,
-        /// 3, and then restores the selection.
+        /// Sorts the list and, if EnableRenumbering is set, renumbers it from 1, e.g. rows numbered
+        /// 1, 3, 4 after a delete become 1, 2, 3. Then restores the selection.
         /// </summary>
         private void RefreshWhenSortChanged()
         {
             if (!EnableSorting) return;
             SortList();
-            IEnumerable<OrmEntityRowCore> list = DataSource.Cast<OrmEntityRowCore>();
-            int no = 1;
-            foreach (OrmEntityRowCore item in list)
-            {
-                DocumentItemBase<int> sequence = GetSequenceNoField(item);
-                sequence.Value = no++;
+            if (EnableRenumbering)
+            {
+                IEnumerable<OrmEntityRowCore> list = DataSource.Cast<OrmEntityRowCore>();
+                int no = 1;
+                foreach (OrmEntityRowCore item in list)
+                {
+                    DocumentItemBase<int> sequence = GetSequenceNoField(item);
+                    sequence.Value = no++;
+                }
             }
             PerformRefreshData();
             // While inserting with a temporary item, the default row is selected, since the edited
@@ -362,5 +365,11 @@
 
         public bool EnableSorting { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether rows are renumbered from 1 after the list is
+        /// sorted. Has no effect when <see cref="EnableSorting"/> is off.
+        /// </summary>
+        public bool EnableRenumbering { get; set; } = true;
+
     }
 }
